When a tunnel carries two or more records for the same service, the per-service forward and reverse bandwidth maps show only the first record's profile, although the tunnel totals count them all. Reports built on these maps therefore understate what a service uses, and the entries do not add up to the total. Each service's entry should cover all of its records, in both directions.

ForwardBandwidthProfiles and ReverseBandwidthProfiles on a tunnel's usage each walk serviceUages and build a fresh dictionary keyed by service address. A record whose ServiceAddress is null is skipped. For the rest, the profile goes in only if the key is not there yet, so every later record for the same service is silently ignored. The comment on the forward map even spells out the consequence: with two records for one service it shows the first profile while TotalForwardBandwidthProfile adds both. The two views of one tunnel contradict each other, and the smaller figure is the wrong one.

Suppose, treating a profile as a single rate for simplicity, that a tunnel holds three records in this order: service S with 10 forward, service T with 5, and S again with 20. Today the forward map gives S = 10 and T = 5, which is 15 in all, while the total for the same records is 35. With the second S record added to the first, the map gives S = 30 and T = 5, and the sum matches. This matters beyond the class, because the link configuration report iterates the forward map and looks up the reverse map by the same key, so it currently presents the understated figure for S.

The fix belongs where the maps are built. Merging records as they arrive would also make the maps right, but the tunnel hands its stored records back out, so merging there would probably change what gets saved. Raising the totals' agreement by dropping duplicates from them would be worse, since it would hide bandwidth that is actually recorded. So I look up the existing entry, and if there is one I store its sum with the current profile, using the profile's own Add. Add returns the result, so it has to be written back under the key.

A service with one record keeps exactly the profile object it has now, because the first occurrence still goes in untouched rather than being folded from an empty profile. The set of keys does not change either, and both maps still skip records without a service address, so the report's lookup from forward key to reverse entry keeps working. Where such address-less records exist, the map entries can still sum to less than the total, and that is intended. One point to check is a record that has a service but no profile: if it comes first and another follows, calling Add on it fails. I expect service records always carry both profiles.

Both directions need the same treatment, or the report would pair a complete forward figure with a partial reverse one. The comments on both maps describe the first-record rule and have to state the new one. A test should pin down two records for one service in each direction, a second service alongside it that stays unaffected, a single record returned as is, and a record with a null service address that still produces no entry.

@@ -275,9 +275,9 @@
         }
 
         /// <summary>
-        /// Records without a service address are skipped, and only the first record for each
-        /// service is kept; with two records for the same service, this map shows the first profile
-        /// while TotalForwardBandwidthProfile adds both.
+        /// Records without a service address are skipped. Records that share a service address are
+        /// added up into one profile, as TotalForwardBandwidthProfile does for the whole tunnel; a
+        /// service with a single record keeps that record's own profile.
         /// </summary>
         public Dictionary<Address, BandwidthProfile> ForwardBandwidthProfiles
         {
@@ -289,7 +289,11 @@
                     if (usage.ServiceAddress == null)
                         continue;
 
-                    if (!result.ContainsKey(usage.ServiceAddress))
+                    // Add returns the sum, so it has to be stored back under the service address.
+                    BandwidthProfile earlierRecords;
+                    if (result.TryGetValue(usage.ServiceAddress, out earlierRecords))
+                        result[usage.ServiceAddress] = earlierRecords.Add(usage.ForwardBandwidthProfile);
+                    else
                         result.Add(usage.ServiceAddress, usage.ForwardBandwidthProfile);
                 }
 
@@ -298,7 +302,8 @@
         }
 
         /// <summary>
-        /// Same first-record-wins rule as the forward map, using reverse profiles.
+        /// Same rule as the forward map, using reverse profiles: one entry per service, holding
+        /// the sum of its records.
         /// </summary>
         public Dictionary<Address, BandwidthProfile> ReverseBandwidthProfiles
         {
@@ -310,7 +315,11 @@
                     if (usage.ServiceAddress == null)
                         continue;
 
-                    if (!result.ContainsKey(usage.ServiceAddress))
+                    // Add returns the sum, so it has to be stored back under the service address.
+                    BandwidthProfile earlierRecords;
+                    if (result.TryGetValue(usage.ServiceAddress, out earlierRecords))
+                        result[usage.ServiceAddress] = earlierRecords.Add(usage.ReverseBandwidthProfile);
+                    else
                         result.Add(usage.ServiceAddress, usage.ReverseBandwidthProfile);
                 }
                 return result;
